Every boat runs the motor's physics step and wobble animation all the time, and with many enemy boats on screen the per-boat cost adds up. Each physics step takes square roots just to compare speeds. It reads the tier table even when the tier cannot change. It normalises vectors to build impulses that are zero when there is no input. The wobble spring is integrated and written to the model's transform every frame, long after the boat has settled. Cut this idle work while keeping the tier changes, the speed cap and the wobble looking exactly as they do now.

The motor has two methods that run every frame or every physics step for every boat: the fixed-step movement code and the late-update wobble spring. Both do work that is often pointless. Enemy boats each carry a motor, so that waste grows with the number of boats.

In the fixed step, the velocity is read and its length `vm` is taken with a square root. The only use of that length is `ReckonTier`, which compares it with `tierMinSpeed`. After that comes a second square root, `(v + inputMoveDirection).magnitude`, compared against `tierMaxSpeed * slowFactor`. Neither comparison needs the actual length. Squared lengths against a squared threshold give the same answer as long as the threshold is not negative.

I guard that case. `tierMinSpeed` is either zero or a product of tier percentages and `data.maxSpeed`, but it is a public field. So I test `tierMinSpeed > 0f` before squaring. With a zero or negative minimum the old `speed < tierMinSpeed` could never be true, and the guarded test is never true either. The speed cap gets the same treatment. If `tierMaxSpeed * slowFactor` is not positive, the old magnitude test is false and the steering branch runs; the new test also fails and goes to the same branch. For positive values, a < b and a² < b² agree exactly when a is a length, because lengths are never negative.

`ReckonTier` changes its first parameter to take the squared speed. It is private and its only caller is the fixed step, so no other code is affected. Its doc comment gains a sentence saying it takes the squared speed.

The method also always evaluated `GameDataManager.Instance.speedTiers.Count`, even on the overwhelmingly common step where the speed is above the minimum and the tier timer has not run out. In that case `newTier` equals `speedTier`, and the bounds check cannot change the result. So I add an `else` branch that returns `speedTier` straight away. The singleton and the list are only touched when a tier change is actually proposed. The bounds check that follows is unchanged, so a boat still moves at most one tier per step and never leaves 1..speedTiers.Count. I considered storing the tier count in a field instead. But the table could in principle change, and skipping the lookup when it cannot matter is simpler and needs no invalidation.

The impulse block has another case with no effect. When `inputMoveDirection` is zero, the first branch applies `force * zero` and the second applies `-force * 0 * (...)`. Both are zero vectors. The second still normalises two vectors and normalises their difference before throwing the result away. AI boats set `inputMoveDirection` themselves, and the player's is driven by input, so a zero direction is a normal state for an idle or coasting boat. I now check `inputMoveDirection.sqrMagnitude > 0f` once and skip the whole block when it fails. Inside, the else branch keeps the original `inputMoveDirection.magnitude` and `.normalized` expressions unchanged. Unity's `normalized` returns zero for very short vectors, and I want the tiny-input case to behave exactly as before rather than introduce my own division.

One side effect is worth stating. A zero impulse is no longer passed to `AddForce`, and `AddForce` probably wakes the rigidbody. An idle boat at rest may therefore be allowed to sleep now. That is the physics engine doing less work, not a gameplay change, because the impulse being dropped was zero anyway.

The biggest saving is in `LateUpdate`. Today, whenever a wobbler exists, it runs the spring integration and assigns `wobbler.localEulerAngles` every frame for the life of the boat. That assignment rebuilds the child's rotation and marks the transform hierarchy dirty even when the values are (0, 0, 0) frame after frame. The wobble only starts from `DoWobble`, which enemy and player boats call on a collision. Between impacts the state decays toward zero and then stays there.

I add an `isWobbling` flag. `DoWobble` sets it when it injects a shock. After integrating, if both positions and both velocities are below a small rest threshold, the state is snapped to exactly zero, the boat is written upright one last time, and the flag is cleared. While the flag is clear, `LateUpdate` skips the block entirely.

The threshold is 0.01 in the units the code already uses, degrees and degrees per second. A tilt that small is invisible, and snapping it to zero removes the slow tail that the lerp-based decay would otherwise leave running for a long time.

The flag starts out true, and that matters for matching today's behaviour. At present, the first `LateUpdate` with a wobbler assigned writes (0, 0, 0) over whatever local rotation the model came with. With the flag initially true, that first pass still runs, finds the zero state below the threshold, writes upright once and goes idle. Enemy boats look up their wobbler only when it is null, probably during setup, so the flag is still set when they first get one. A wobbler swapped in after the boat has settled would not be levelled until the next impact. Also still to be checked: nothing else probably writes the wobbler's local rotation. Until now such writes were overwritten every frame, and from now on they would persist while the boat is at rest.

Two examples show the behaviour is kept. Take `tierMinSpeed` of 60 and a velocity of (30, 0, 40). Before, `vm` is 50 and 50 < 60 drops a tier. Now the squared speed is 2500 against 3600 and the tier drops the same way. Take a cap of 100 (tierMaxSpeed 100, slowFactor 1) and v + input of (60, 0, 80). Before, the length 100 is not below 100, so the steering branch runs. Now 10000 is not below 10000, and the same branch runs. With a zero input the old code built and applied a zero impulse, and the new code applies nothing.

Tests should pin down several cases. Tier drops and promotions happen on the same steps as before for speeds just above and just below `tierMinSpeed`. A zero `tierMinSpeed` never drops the tier. The cap boundary at exactly `tierMaxSpeed * slowFactor` takes the steering branch. After a `DoWobble` the wobbler swings, returns to exactly (0, 0, 0), and then stops receiving writes until the next impact. A freshly assigned wobbler with a non-zero starting rotation is levelled on its first late update.

@@ -60,6 +60,10 @@
 	private float wobbleVelZ;
 	private float wobblePosX;
 	private float wobblePosZ;
+	// Starts true so the first LateUpdate with a wobbler levels it once before going idle.
+	private bool isWobbling = true;
+	// Below this (degrees, and degrees per second) the wobble is invisible and is snapped upright.
+	private const float wobbleRestThreshold = 0.01f;
 
 	private void Awake() {
 		// Without BOAT_BOUNCINESS the other wobble constants are not read either, and the field
@@ -99,6 +103,7 @@
 			// swings back through upright.
 			wobbleVelX = shockIntoChild.x;
 			wobbleVelZ = shockIntoChild.z;
+			isWobbling = true;
 		}
 	}
 
@@ -139,8 +144,8 @@
 		}
 
 		var v = myRigidbody.velocity;
-		var vm = v.magnitude;
-		int nextTier = ReckonTier(vm, timeAtTier);
+		// Squared speed is enough for the tier check and saves a square root every step.
+		int nextTier = ReckonTier(v.sqrMagnitude, timeAtTier);
 		if (nextTier != speedTier) {
 			speedTier = nextTier;
 			ReckonTierState();
@@ -150,14 +155,20 @@
 			timeAtTier += Time.fixedDeltaTime;
 		}
 
-		if ((v + inputMoveDirection).magnitude < tierMaxSpeed * slowFactor) {
-			Vector3 appliedForce = force * inputMoveDirection;
-			myRigidbody.AddForce(appliedForce, ForceMode.Impulse);
-		} else {
-			// Over the cap, this pushes against the part of the velocity that does not match the
-			// input, which turns the boat without adding speed.
-			Vector3 appliedForce = -force * inputMoveDirection.magnitude * (v.normalized - inputMoveDirection.normalized).normalized;
-			myRigidbody.AddForce(appliedForce, ForceMode.Impulse);	
+		// With no input both branches below produce a zero impulse, so there is nothing to apply.
+		if (inputMoveDirection.sqrMagnitude > 0f) {
+			// Compare squared lengths to avoid a square root every step; a cap that is not
+			// positive still falls through to the steering branch, as the unsquared test did.
+			float speedCap = tierMaxSpeed * slowFactor;
+			if (speedCap > 0f && (v + inputMoveDirection).sqrMagnitude < speedCap * speedCap) {
+				Vector3 appliedForce = force * inputMoveDirection;
+				myRigidbody.AddForce(appliedForce, ForceMode.Impulse);
+			} else {
+				// Over the cap, this pushes against the part of the velocity that does not match the
+				// input, which turns the boat without adding speed.
+				Vector3 appliedForce = -force * inputMoveDirection.magnitude * (v.normalized - inputMoveDirection.normalized).normalized;
+				myRigidbody.AddForce(appliedForce, ForceMode.Impulse);
+			}
 		}
 
 		if (mySpeedometer != null) {
@@ -168,7 +179,9 @@
 
 	void LateUpdate() {
 
-		if (wobbler != null) {
+		// A boat at rest has nothing to integrate, so skip the spring and the transform write
+		// until the next DoWobble.
+		if (wobbler != null && isWobbling) {
 			//the torque force is always pointing toward the origin
 			float torqueForceX = -springConstant * wobblePosX;
 			float torqueForceZ = -springConstant * wobblePosZ;
@@ -185,6 +198,17 @@
 			wobblePosX = Mathf.Clamp(wobblePosX + wobbleVelX * Time.deltaTime, -90, 90);
 			wobblePosZ = Mathf.Clamp(wobblePosZ + wobbleVelZ * Time.deltaTime, -90, 90);
 
+			// Once the tilt and its rate are both negligible, level the boat exactly and stop
+			// simulating; the next impact restarts it.
+			if (Mathf.Abs(wobblePosX) < wobbleRestThreshold && Mathf.Abs(wobblePosZ) < wobbleRestThreshold
+				&& Mathf.Abs(wobbleVelX) < wobbleRestThreshold && Mathf.Abs(wobbleVelZ) < wobbleRestThreshold) {
+				wobblePosX = 0f;
+				wobblePosZ = 0f;
+				wobbleVelX = 0f;
+				wobbleVelZ = 0f;
+				isWobbling = false;
+			}
+
 			wobbler.localEulerAngles = new Vector3(wobblePosX, 0, wobblePosZ);
 		}
 	}
@@ -192,13 +216,17 @@
 
 	/// <summary>
 	/// Moves at most one tier per step, and never outside 1..speedTiers.Count.
+	/// Takes the squared speed so the caller need not take a square root.
 	/// </summary>
-	private int ReckonTier(float currentSpeed, float currentTierDuration) {
-		int newTier = speedTier;
-		if (currentSpeed < tierMinSpeed ) {
+	private int ReckonTier(float currentSqrSpeed, float currentTierDuration) {
+		int newTier;
+		if (tierMinSpeed > 0f && currentSqrSpeed < tierMinSpeed * tierMinSpeed) {
 			newTier = speedTier - 1;
 		} else if (currentTierDuration > tierDuration) {
 			newTier = speedTier + 1;
+		} else {
+			// Most steps stay in the same tier; that needs no bounds check against the tier table.
+			return speedTier;
 		}
 		if (newTier > GameDataManager.Instance.speedTiers.Count || newTier <= 0) {
 			return speedTier;
